The online tests only ever seed rooms for level 1, and every seeded room carries the same fixed name whatever its level. So they cannot tell a map that counts a level's own rooms from one that counts any room, nor a level click that joins the right room from one that joins whatever is there.

Rooms of different levels should be able to stand on the server together. The tests should check that level 1's marker and click ignore another level's room, including when that is the only room, where the click must create a new one.

The trouble starts in `AddRoom`. It takes a map index and a player count, but the name it passes to `PhotonServer.AddRemoteRoom` is always "theirs". The map argument only reaches the properties. Calling it once for level 1 and once for level 2 would therefore seed two rooms with one name, which the server would probably treat as a clash or as a replacement. In effect the helper promises a room for any level but can only support one room at a time.

The tests that seed rooms inherit that limit. The connect test seeds `AddRoom(0, 2)` and expects "[LevelButtons1] Players: 2". The join test seeds the same room, clicks `LevelButtons1`, and expects the room name "theirs" and actor 3. With a single room on the server, both expectations hold even if the level is never looked at, although the join test's name says the click joins the room the map shows.

A worked case makes this plain. Suppose the click simply took the first room on the server. Under the present lines that room is "theirs" with two players, so the client becomes actor 3 and both checks pass. If a level 2 room named "elsewhere" with one player is seeded first, the same faulty click lands in "elsewhere" as actor 2, and the name, the actor number and the map property all come out wrong. The marker behaves likewise: a count that adds up every room reads 2 today, but would read 3 once the second room exists, while the right answer stays 2.

I let `AddRoom` take the room's name as a last, optional argument that defaults to "theirs". The two existing calls keep their meaning, and the join test keeps its literal. Deriving the name from the map index would also avoid the clash, but it would change the name the join test checks and hide it in a format string. Calling `PhotonServer.AddRemoteRoom` directly from each test would repeat the property table, which is what the helper exists to hold. The comment saying the room is always named theirs becomes false, so it has to change too.

The other level's room goes in before "theirs", so that a choice by order of creation is caught, at least if the server keeps that order. It gets one player, for two reasons: the number differs from the 2 expected on the first marker, and a small room stays well away from whatever player limit the server may apply. Joining it by mistake gives actor 2, which cannot be confused with 3. After the join I also check that the room's map property is 0, so the level is pinned directly and not only through the name.

One case needs a test of its own: the only room on the server belongs to another level. Here the first marker should read "Players: 0", and the click should create a room, not join "elsewhere". The new test expects a name other than "elsewhere", map 0, actor 1 and two rooms on the server. A click that joined whatever it found would give actor 2 and leave one room. I wait for "Enemy1_" on the screen, the same sign of a running level used by the neighbouring test that follows it.

I leave the second level's own marker unchecked. It may be locked or labelled differently until level 1 is finished, and that has to be confirmed before a test relies on it. I also keep the mode fixed at 1, since telling modes apart is a separate question from telling levels apart and the values other modes use would need checking first.

No existing check is dropped or loosened; the old expectations stand and simply face a harder setup. If one of them fails with the second room present, that points to a real fault in how rooms are matched to levels, most likely in the room list or the join logic, and it should be mended there. The comment above the marker check also has to say which room's count it means, now that two rooms are seeded.

@@ -33,6 +33,8 @@
         {
             using var game = new Game();
             game.Start();
+            // A room of level 2 stands on the server too; its player must not count for level 1.
+            AddRoom(1, 1, "elsewhere");
             // Other players hold a room of level 1; the first poll of the room list shows it.
             AddRoom(0, 2);
 
@@ -45,8 +47,8 @@
             game.Session.Look(null);
             game.Session.Wait(0.8f);
             Assert.Contains("ConnectionStateCapture: Connected", game.Screen);
-            // Once connected, the first marker shows the seeded room's player count in place of
-            // the level name.
+            // Once connected, the first marker shows the player count of level 1's room alone, 2
+            // and not 3, in place of the level name.
             Assert.Contains("[LevelButtons1] Players: 2", game.Screen);
             Assert.Contains("[SinglePlayer] Single player\n", game.Screen);
             Assert.Equal("MultiplayerBattleJoin", Marker());
@@ -104,17 +106,40 @@
             Assert.Equal(1, Object.FindObjectOfType<GameSynchronizer>().GetComponent<PhotonView>().owner.ID);
             Assert.Contains("PlayerIndicators1 <ActiveAvatarImage>", game.Screen);
 
-            // A second start in the same Game, this time with a room seeded before connecting.
-            game.Start();
+            // A second start in the same Game, this time with rooms seeded before connecting. The
+            // one of level 2 comes first, so that taking just any room would pick the wrong one.
+            game.Start();
+            AddRoom(1, 1, "elsewhere");
             AddRoom(0, 2);
             game.Click("MultiplayerConnect");
             game.Click("LevelButtons1");
             game.Until(() => game.Screen.Contains("PlayerIndicators1"));
-            // The click joins the seeded room, theirs; after its two players this client becomes
-            // actor 3.
+            // The click joins the seeded room of level 1, theirs; after its two players this
+            // client becomes actor 3. In the room of level 2 it would be actor 2.
             Assert.Equal("theirs", PhotonNetwork.room.name);
+            Assert.Equal(0, PhotonNetwork.room.customProperties["map"]);
             Assert.Equal(3, PhotonNetwork.networkingPeer.mLocalActor.ID);
             Assert.Contains("PlayerIndicators1 <ActiveAvatarImage>", game.Screen);
+            Assert.Empty(game.Errors);
+        }
+
+        [Fact]
+        public void ALevelClickWhenOnlyAnotherLevelHasARoomCreatesANewOne()
+        {
+            using var game = new Game();
+            game.Start();
+            // The only room on the server is one of level 2, so level 1 has no players.
+            AddRoom(1, 1, "elsewhere");
+            game.Click("MultiplayerConnect");
+            Assert.Contains("[LevelButtons1] Players: 0", game.Screen);
+
+            game.Click("LevelButtons1");
+            game.Until(() => game.Screen.Contains("Enemy1_"));
+            // A room of its own beside the other one, with this client as its first player.
+            Assert.NotEqual("elsewhere", PhotonNetwork.room.name);
+            Assert.Equal(0, PhotonNetwork.room.customProperties["map"]);
+            Assert.Equal(1, PhotonNetwork.networkingPeer.mLocalActor.ID);
+            Assert.Equal(2, PhotonServer.Rooms().Count());
             Assert.Empty(game.Errors);
         }
 
@@ -222,10 +247,11 @@
         }
 
         /// <summary>A room of other players for the level index, in normal mode, with the properties NetworkNode gives a room.</summary>
-        private static void AddRoom(int map, int players)
-        {
-            // The room is always named theirs, the name the join test checks.
-            PhotonServer.AddRemoteRoom("theirs", players, new Hashtable { { "map", map }, { "mode", 1 }, { "seed", 7 } }, new[] { "map", "mode" });
+        private static void AddRoom(int map, int players, string name = "theirs")
+        {
+            // Unless told otherwise the room is named theirs, the name the join test checks; a
+            // second room on the server needs a name of its own.
+            PhotonServer.AddRemoteRoom(name, players, new Hashtable { { "map", map }, { "mode", 1 }, { "seed", 7 } }, new[] { "map", "mode" });
         }
 
         /// <summary>The sprite of the first level's marker on the map.</summary>
